Nothing stops two permission groups from sharing a name today. Adding a group with a name that is already taken, or renaming one to another group's name, simply succeeds. That leaves lookalike groups in the list. Both operations should refuse such a name and report why.

InsertNewGroup runs its INSERT into SHE_RightGroups with a GroupName parameter and never looks at the existing rows. UpdateGroup does the same with its UPDATE ... SET GroupName=?. Unless the table carries a unique index, which is probably not the case, a duplicate name is stored without complaint. Both methods already run inside a transaction on conn, so a name check can run in that same transaction just before the write is allowed to stand.

I want to keep each check inside the method it guards and reuse the command object that is already there. A separate helper would have to carry the transaction and its own command. The pattern of switching CommandText and clearing Parameters is already used in both methods.

In InsertNewGroup the GroupName parameter is added anyway. I attach it first, run SELECT Count(*) FROM SHE_RightGroups WHERE GroupName=? with ExecuteScalar, and then switch the text to the INSERT. The same parameter is still correct for the INSERT, so nothing needs clearing.

In UpdateGroup I run the check right after the UPDATE, inside the transaction. I exclude the group's own ID with ID<>{0}, so re-saving a group under its current name is not refused. On a hit the transaction is rolled back, which also undoes the rename. Because the check adds its own parameter, the parameters are cleared again before the DELETE, and the comment about that has to be reworded.

On a refusal both methods roll back, set szError to a plain message and return false. The class promises that each method logs a failure, so I also send the message through log.ExceptionLog along with the check query. I use Convert.ToInt32 for the scalar because the provider may box Count(*) as different integer types. Whether the comparison ignores letter case depends on the database collation.

Take existing groups "Admins" (ID 1) and "Operators" (ID 2). Today, InsertNewGroup with "Admins" adds a second "Admins" row and returns true. With the check the count is 1, so it returns false and grp.ID stays as it was. Today, UpdateGroup on ID 2 with the name "Admins" succeeds. With the check the count is 1 and the rename is rolled back. UpdateGroup on ID 1 with "Admins" gives a count of 0 and proceeds as before. A test should pin down these three cases and confirm that the rights of group 2 are untouched after the refused rename.

@@ -220,8 +220,19 @@
 
             try
             {
+                // A new group must not share its name with an existing one. The GroupName
+                // parameter serves both the check and the INSERT that follows.
+                comm.CommandText = "SELECT Count(*) FROM SHE_RightGroups WHERE GroupName=?";
+                comm.Parameters.AddWithValue("@GroupName", grp.GroupName);
+                if (Convert.ToInt32(comm.ExecuteScalar()) > 0)
+                {
+                    tran.Rollback();
+                    szError = "A group with this name already exists.";
+                    log.ExceptionLog("TelveNix", "OleDBGroupRight.cs", "InsertNewGroup",
+                        comm.CommandText + Environment.NewLine + szError, true);
+                    return false;
+                }
                 comm.CommandText = sql;
-                comm.Parameters.AddWithValue("@GroupName", grp.GroupName);
                 comm.ExecuteNonQuery();
                 // The identity query has no placeholders, so the GroupName parameter is removed
                 // before the command text changes.
@@ -280,8 +291,22 @@
             try
             {
                 comm.ExecuteNonQuery();
-                // The DELETE that follows has no placeholders, so the GroupName parameter must not
-                // stay on the reused command.
+                // The name check sets its own parameter, so the UPDATE's GroupName parameter must
+                // not stay on the reused command.
+                comm.Parameters.Clear();
+                // Another group may already carry the new name; the rename is rolled back if so.
+                sql = string.Format("SELECT Count(*) FROM SHE_RightGroups WHERE GroupName=? AND ID<>{0}", grp.ID);
+                comm.CommandText = sql;
+                comm.Parameters.AddWithValue("@GroupName", grp.GroupName);
+                if (Convert.ToInt32(comm.ExecuteScalar()) > 0)
+                {
+                    tran.Rollback();
+                    szError = "A group with this name already exists.";
+                    log.ExceptionLog("TelveNix", "OleDBGroupRight.cs", "UpdateGroup",
+                        sql + Environment.NewLine + szError, true);
+                    return false;
+                }
+                // The DELETE that follows has no placeholders.
                 comm.Parameters.Clear();
                 sql = string.Format("DELETE FROM SHE_Link_RightGroup WHERE ID_Group={0}", grp.ID);
                 comm.CommandText = sql;
